The sales-by-outlet-channel report treats every stored spelling of a channel as its own channel. Customers saved under "Kiosk", "kiosk" and "Kiosk " end up on separate rows, so the channel's net sales and percentage are split and its place in the ranking is wrong. Names that differ only in letter case or surrounding spaces should count as one channel, shown once under the spelling most customers have. The columns should stay as they are.

CreditSalesByCustomer maps each customer id to its OutletChannel, turning a blank value into "-", and then groups the sale facts by that string exactly as stored. The grouping runs in memory with the default string comparison, which is sensitive to case and to every space. Two customers in the same kind of outlet therefore share a row only if their channel was typed identically. The value is probably free text somewhere in the customer data, though I would still have to check that; either way, nothing in this method protects the report from variants.

Take sales of 400 for "Grocery", 350 for "Kiosk" and 250 for "kiosk", a total of 1000. At present that gives three rows: Grocery 400 and 40, Kiosk 350 and 35, kiosk 250 and 25, so Grocery appears to lead. If two customers are stored as "Kiosk" and one as "kiosk", the new lines give Kiosk 600 and 60, then Grocery 400 and 40. The overall total is untouched; only the split and the ranking change. Rounding improves slightly too: two variants holding 1 each out of 3 show 33.33 twice today, while the merged row shows 66.67.

The smallest fix would be to pass a case-insensitive comparer to the existing GroupBy. That merges the rows, but the key would then be whichever spelling the first sale happened to carry, so the label could change from one period to the next. Upper-casing everything would be stable but would alter names that are already consistent. I prefer to trim the names as they are loaded and choose one label per channel from the customer map: the spelling held by most customers, with an ordinal comparison settling ties. That label depends on customer data and not on which sales fall in the report.

The lookup from name to label has to ignore case itself, because its key is only one of the variants. Every name in the customer map goes into it, including "-", so indexing it with a channel found for a customer always succeeds. A customer missing from the map still falls through to "-" without touching the lookup. Trimming also means a lone channel stored with outer spaces now prints without them, and a name that is just a dash with spaces around it joins the "-" group. Differences inside a name, such as a doubled space or a hyphen, stay separate, since merging those would be guesswork.

Each row keeps its three cells in the same order and with the same kinds of value. That matters because ReportLibraryService concatenates BusinessTypeReports.All() into its own set of reports, and the column headings are probably declared alongside the registration. The method signature stays the same too, as it is probably registered there as a delegate. The comments that describe the grouping need to mention the merging.

A test should pin down the Kiosk example with both its order and its percentages, a tie between two spellings that gives the same label whichever customer loads first, and a blank channel still landing in "-". A further case with distinct, clean names should give the same rows as today.

@@ -1,6 +1,7 @@
 /*
  * Builds two report row sets from a ReportContext, each row an object array. One groups net sales
- * by the customer's outlet channel and gives each channel's share of the total. The other lists
+ * by the customer's outlet channel, counting spellings that differ only in letter case or outer
+ * spaces as one channel, and gives each channel's share of the total. The other lists
  * active routed customers whose most recent completed invoice or booked order falls before a day
  * window.
  */
@@ -20,18 +21,38 @@
     /// <summary>
     /// Each row holds a channel, its net sum and its percent of all net, rounded to two decimals.
     /// For example, 250 of 1000 gives 25. A zero total yields 0 instead of dividing by zero.
+    /// Channel names that differ only in letter case or surrounding spaces share one row, so
+    /// "Kiosk" and "kiosk " are summed together under the spelling most customers have.
     /// </summary>
     static async Task<IEnumerable<object[]>> CreditSalesByCustomer(ReportContext ctx)
     {
         // A blank channel, or a customer missing from this map, lands in the "-" group.
         var channels = await ctx.Db.Customers.AsNoTracking()
             .Select(c => new { c.Id, c.OutletChannel })
-            .ToDictionaryAsync(c => c.Id, c => string.IsNullOrWhiteSpace(c.OutletChannel) ? "-" : c.OutletChannel, ctx.Ct);
+            .ToDictionaryAsync(c => c.Id, c => string.IsNullOrWhiteSpace(c.OutletChannel) ? "-" : c.OutletChannel.Trim(), ctx.Ct);
+        // Labels come from the customers, not the sales, so a channel keeps its name across periods.
+        var labels = PreferredChannelSpellings(channels.Values);
         var sales = await ctx.SaleFactsAsync();
         var total = sales.Sum(s => s.Net);
-        return sales.GroupBy(s => channels.TryGetValue(s.CustomerId, out var ch) ? ch : "-")
+        return sales.GroupBy(s => channels.TryGetValue(s.CustomerId, out var ch) ? labels[ch] : "-")
             .OrderByDescending(g => g.Sum(s => s.Net))
             .Select(g => new object[] { g.Key, g.Sum(s => s.Net), total == 0 ? 0 : Math.Round(g.Sum(s => s.Net) / total * 100, 2) });
+    }
+
+    /// <summary>
+    /// Maps every channel name, ignoring case, to the one spelling shown for it. Takes one name per
+    /// customer; the most frequent spelling wins and ties go to the first in ordinal order.
+    /// </summary>
+    static Dictionary<string, string> PreferredChannelSpellings(IEnumerable<string> customerChannels)
+    {
+        return customerChannels.GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => g.Key,
+                g => g.GroupBy(n => n, StringComparer.Ordinal)
+                    .OrderByDescending(v => v.Count())
+                    .ThenBy(v => v.Key, StringComparer.Ordinal)
+                    .First().Key,
+                StringComparer.OrdinalIgnoreCase);
     }
 
     static async Task<IEnumerable<object[]>> DueButNotOrderedRouteCustomers(ReportContext ctx)
